A status binding list promises one setup and one status shared by all its items, but it only keeps that promise for items present when Setup or Status is assigned. An item added, inserted or swapped in afterwards keeps whatever it was created with, so the list can silently mix items showing different states until the next assignment.

Any item joining the list should carry the list's current setup and status by the time ListChanged is raised for it. If the list has no setup or no status yet, the item should keep its own.

The class comment says what this list is for: a set of items that share one setup and one status. Today the sharing happens only on assignment. The two property setters loop over `base.Items` and write the new value into each item, then raise the event. Nothing does the same when membership changes, so the shared state is really a snapshot taken at the last assignment.

Take a list holding statusA, to which I add an item created with statusB. Under the present lines the item goes in still holding statusB, while its neighbours hold statusA. If Status is later set to statusC, the loop reaches the late item too and the list is consistent again, which makes the fault easy to miss. With the new lines the same `Add` writes statusA into the item before it enters, so there is never a moment when the list contains a stray. Setup behaves the same way.

The list derives from `BindingList<T>`, which funnels `Add`, `Insert` and `AddNew` through the protected `InsertItem`, and the index setter through `SetItem`. Overriding those two covers the public ways in with very little code. The alternative is a dedicated method for adding an item with the right state, but every caller would have to know about it, and the inherited `Add` would remain as the wrong way to do it. Asking each derived list to pass the right values when it creates items has the same flaw.

Order matters inside the overrides. The base methods raise ListChanged, so the values have to be written before calling them; otherwise a bound control would read the item in its old state and might never look again. Writing first also means that an item which announces its own property changes does so before the list is listening to it, at least when it is new to the list, so handlers see one addition and not a change on something they have not met. This mirrors the setters, where items are updated before the event fires.

The constructor is the awkward case. It assigns Setup and then Status, and each assignment reaches the virtual `OnSetupChanged` or `OnStatusChanged`. Derived lists such as `StatusAreaList` and `StatusZoneList` override both, and they probably fill themselves from there. If an override adds items during the first assignment, the list's status is still null. Copying that null into an item could erase a good status, or upset an item whose setter does not expect it.

So a joining item receives only values the list actually has. For a list being built with setupA and statusA, an item added from `OnSetupChanged` gets setupA at once and keeps the status it brought; a moment later the second assignment writes statusA into it through the normal loop. The item's status after construction is the same as now. I want a short comment in the constructor, because this dependency on order is easy to break. The same rule applies to a list deliberately given a null status: a newcomer keeps its own until a real one is assigned. An explicit assignment of null still goes to every item already present, as it does today.

A null entry needs a decision as well. Inserting one does not fail at the insertion today; the trouble comes at the next assignment, when the loop tries to write to it. I do not want to move that failure to a new place as a side effect, so the joining step simply passes over null and leaves the rest alone. Since `T` is only constrained to an interface, comparing it with null is still legal.

The write itself, a cast to `IHercolaStatusBindingItem` followed by the property assignment, would now exist in both the loops and the joining step. I prefer to have it once for setup and once for status, with the loops calling the same helpers. The loops keep passing `value`, so what each existing item receives is unchanged, and so is the raising of the event afterwards. For newcomers I write setup first and status second, matching the constructor.

There are consequences a caller can notice. An item created with a different setup or status on purpose loses it on joining, which is the point of the list. An item placed in two lists ends up with the values of whichever list wrote last. Where a derived list already creates its items with the current values, they are written a second time; that should be harmless, but the item setters may raise notifications, so it still has to be checked. Code that adds through the protected `Items` collection would bypass the overrides, and any derived list doing so would need to use `Add`.

Tests should pin down that `Add`, `Insert` and assignment by index each leave the item with the list's values, and that a ListChanged handler already sees them. A derived test list that adds an item from `OnSetupChanged` should show that the item keeps its status during that call and holds the list's status after construction. One more case should insert an item into a list with a null status and find the item's own status intact, and another should confirm that assigning Status still updates every item before StatusChanged is raised.

@@ -2,6 +2,10 @@
  * Holds a list of status binding items that share one setup and one status. Assigning Setup or
  * Status writes the value into each item already in the list, then raises SetupChanged or
  * StatusChanged. The constructor assigns Setup before Status.
+ *
+ * An item that joins later, by being added, inserted or put in another item's place, takes over
+ * the list's setup and status before it enters the list. While the list has no setup or no
+ * status, the item keeps the one it brings.
  */
 namespace GalleRex.Browsers.GallerexHercola.Bindings
 {
@@ -21,6 +25,8 @@
         // Methods
         public HercolaStatusBinding(HercolaSetupV8 setup, HercolaStatus status)
         {
+            // An override of OnSetupChanged may add items during this first assignment. Status is
+            // still null then, so those items receive it from the second assignment.
             this.Setup = setup;
             this.Status = status;
         }
@@ -35,6 +41,16 @@
         }
 
         /// <summary>
+        /// An added or inserted item takes over the list's setup and status first, so that
+        /// ListChanged handlers already see it up to date.
+        /// </summary>
+        protected override void InsertItem(int index, T item)
+        {
+            this.AdoptItem(item);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
         /// Being public, this lets other code raise StatusChanged without assigning Status again.
         /// </summary>
         public virtual void OnStatusChanged()
@@ -43,6 +59,45 @@
             {
                 this.StatusChanged(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// An item that replaces another one is treated like an inserted item.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            this.AdoptItem(item);
+            base.SetItem(index, item);
+        }
+
+        private void AdoptItem(T item)
+        {
+            // A null entry has nothing to write to.
+            if (item == null)
+            {
+                return;
+            }
+            // Only values the list really has are handed over, setup first as in the constructor.
+            if (this._setup != null)
+            {
+                ApplySetup(item, this._setup);
+            }
+            if (this._status != null)
+            {
+                ApplyStatus(item, this._status);
+            }
+        }
+
+        private static void ApplySetup(T local, HercolaSetupV8 setup)
+        {
+            IHercolaStatusBindingItem item = (IHercolaStatusBindingItem)local;
+            item.Setup = setup;
+        }
+
+        private static void ApplyStatus(T local, HercolaStatus status)
+        {
+            IHercolaStatusBindingItem item = (IHercolaStatusBindingItem)local;
+            item.Status = status;
         }
 
         // Properties
@@ -59,8 +114,7 @@
                 // already updated.
                 foreach (T local in base.Items)
                 {
-                    IHercolaStatusBindingItem item = (IHercolaStatusBindingItem)local;
-                    item.Setup = value;
+                    ApplySetup(local, value);
                 }
                 this.OnSetupChanged();
             }
@@ -86,8 +140,7 @@
                 this._status = value;
                 foreach (T local in base.Items)
                 {
-                    IHercolaStatusBindingItem item = (IHercolaStatusBindingItem)local;
-                    item.Status = value;
+                    ApplyStatus(local, value);
                 }
                 this.OnStatusChanged();
             }
